A workplace row declares a maximum length for each text column, but nothing compares the values with it. An overlong SIRET or country code travels on to the record with no sign that it does not fit. Calling code should be able to ask a workplace which columns hold a value longer than declared, all at once and by column name. Storing and copying values must behave as today.

Each backing field carries a KbmField with its column and declared length, yet that length is only a declaration. The comment on LT_SIRET says it outright: the setter stores a value of any length, and a longer one reaches the record unchanged. The assignments at the end of CopierValeursVersEnr are equally plain, with each property going straight into the record. What the table layer then does with an oversized string, whether it cuts it or refuses it, still has to be checked. Either way the entity is the better place to notice, because it can say which column is at fault.

I want a question the caller can ask, not a new rule in the setters. Truncating there would silently damage an identifier, and throwing there would probably break loading of existing rows, since the constructor copies every member from the record. Throwing from CopierValeursVersEnr would change what current callers get. The business class for workplaces already raises its own exceptions when the APET, country or legal nature is not in its segment, so deciding how to report an overflow fits there. The entity therefore only returns the names of the offending columns, and an empty list means that everything fits.

Take a sSiret of "123456789012345", fifteen characters against a declared 14. Today it is stored and copied as it is, and nothing signals it. With RecupererColonnesTropLongues it is still stored and copied the same way, but the list contains "LT_SIRET". A sPays of "FRA" against a length of 2 adds "LT_PAYS" in the same call, after it. With "12345678901234" and "FR" neither column appears, because the comparison is strictly greater than, so a value that exactly fills its column is accepted.

Reading through the properties matters for unset values: they turn null into "", so taking the length is safe on a freshly built entity and gives an empty list. Short values are not reported, since a SIRET of ten characters is a format question and not an overflow. The key is left out because it is not a string. The count is in characters, which I assume is what the declared lengths mean; if the storage counts bytes, accented text would need a second look.

The cost is that the thirteen lengths are now written a second time, next to the column names. I could read them from the attributes by reflection, but that would lean on the argument order of KbmField for a short fixed list, so I prefer explicit lines and a comment asking to keep both in step. The header and the LT_SIRET comment also need rewording, as both speak of lengths never being checked or being declared in one place only. A test should pin each column at its exact length and at one character more, the order of several names, and the empty list for a new entity.

@@ -3,9 +3,11 @@
  * the LT_ID key. Each backing field carries a KbmField with its column and declared length, while
  * the public property around it turns null into "" on both read and write. The constructor copies
  * all fourteen members from a BRIDATOEnrLieu_travail, and CopierValeursVersEnr copies thirteen
- * back, leaving the key alone. No field is trimmed, padded or checked against its length.
+ * back, leaving the key alone. No field is trimmed or padded, and no setter checks a length;
+ * RecupererColonnesTropLongues names the columns whose value exceeds the declared one.
  */
 using System;
+using System.Collections.Generic;
 using BRIDATO.PaieExpert.Gestion.Dossier;
 using Bridato.UtilsDivers.Kbm;
 using Bridato.UtilsDivers.Kbm.Auto;
@@ -29,8 +31,9 @@
         }
 
         /// <summary>
-        /// The length of 14 is declared on the column only; the setter stores a value of any
-        /// length, so a shorter or longer value reaches the record unchanged.
+        /// The length of 14 is not enforced: the setter stores a value of any length, so a shorter
+        /// or longer value reaches the record unchanged. RecupererColonnesTropLongues only names
+        /// the column when the value is longer.
         /// </summary>
         [KbmField("LT_SIRET"                , FieldType.String, 14   )]
         private string private_sSiret;
@@ -193,5 +196,34 @@
             enr.sCodeDistriEtranger   = this.sCodeDistriEtranger;
         }
 
+        /// <summary>
+        /// Names the columns whose value is longer than the length declared in their KbmField, in
+        /// declaration order; the list is empty when every value fits. No value is changed. The
+        /// lengths repeat those of the attributes and have to be kept in step with them.
+        /// </summary>
+        public List<string> RecupererColonnesTropLongues()
+        {
+            List<string> colonnes = new List<string>();
+            AjouterSiTropLong(colonnes, "LT_LIBELLE"              , sLibelle            , 50);
+            AjouterSiTropLong(colonnes, "LT_SIRET"                , sSiret              , 14);
+            AjouterSiTropLong(colonnes, "LT_APET"                 , sApet               , 5 );
+            AjouterSiTropLong(colonnes, "LT_NUM_LIB"              , sNumLib             , 50);
+            AjouterSiTropLong(colonnes, "LT_CODE_POSTAL"          , sCodePostal         , 5 );
+            AjouterSiTropLong(colonnes, "LT_VILLE"                , sVille              , 50);
+            AjouterSiTropLong(colonnes, "LT_PAYS"                 , sPays               , 2 );
+            AjouterSiTropLong(colonnes, "LT_NATURE_JURIDIQUE"     , sNatureJuridique    , 2 );
+            AjouterSiTropLong(colonnes, "LT_CODE_INSEE"           , sCodeInsee          , 5 );
+            AjouterSiTropLong(colonnes, "LT_CODE_DISTRI_ETRAGER"  , sCodeDistriEtrager  , 50);
+            AjouterSiTropLong(colonnes, "LT_CPLT_ADRESSE"         , sCpltAdresse        , 50);
+            AjouterSiTropLong(colonnes, "LT_SERVICE_DISTRI"       , sServiceDistri      , 50);
+            AjouterSiTropLong(colonnes, "LT_CODE_DISTRI_ETRANGER" , sCodeDistriEtranger , 50);
+            return colonnes;
+        }
+
+        private static void AjouterSiTropLong(List<string> colonnes, string colonne, string valeur, int longueurMax)
+        {
+            if (valeur.Length > longueurMax) colonnes.Add(colonne);
+        }
+
     }
 }
